The feedback framework gives no way to ask whether a report is still being sent. A caller that starts a send and offers a cancel action has to keep its own flag in step with the completion event. That copy is easy to get wrong when a send throws before it starts, or when two sends overlap. The framework should expose whether a send is in progress and announce when that state changes. Existing send, cancel and completion behaviour must stay the same, including the order in which completions arrive.

Today the framework holds one long-lived `FeedbackSubmitter` in `feedbackManager`. It subscribes to that submitter's `SendFeedbackCompleted` once, in the constructor. `SendReport` hands its arguments straight to `SubmitFeedback`. `OnSendReportCompleted` re-raises each completion as `SendReportCompleted`, with the framework as sender. Nothing in between records that a send was started, so the framework itself cannot answer "is a send still running?". The view model that uses it calls `SendReport` and `CancelSendingFeedback` on the same instance and listens to `SendReportCompleted`. Any busy indicator or enabled cancel button there has to be tracked by hand.

The framework sits in the one place that sees both ends of a send: the call into `SubmitFeedback` and the completion coming back. That makes it the natural owner of the state. I want a read-only `IsSending` property and a plain `SendingStateChanged` event. The event fires when the framework goes from idle to sending and back. It does not fire on every start and every completion, because the completion event already covers that.

A single bool is not enough. Nothing stops a caller from calling `SendReport` twice before the first completion arrives. With a bool, the first completion would report idle while the second send is still running. So I keep a count of pending sends in an int field, `pendingSends`. `SendReport` raises it with `Interlocked.Increment`, and the state-change event fires only when the result is 1. Completions may arrive on a worker thread, which is probably why the existing raise method copies the handler to a local first. For the same reason the count is only touched through `Interlocked`, and `IsSending` reads it with `CompareExchange(ref pendingSends, 0, 0)` so it gets a fresh value. That needs `System.Threading` among the usings.

The decrement needs care. If a completion ever arrives that the count does not expect, a plain `Interlocked.Decrement` would drive the count below zero and `IsSending` would stay wrong from then on. For example, a submit might raise completion and then throw. I put the decrement in a small private helper, `EndPendingSend`, with a compare-and-swap loop. It leaves the count at zero when it already is zero. It returns true only when it actually moves the count from 1 to 0, and that return value decides whether to raise `SendingStateChanged`.

`SendReport` also needs a failure path. If `SubmitFeedback` throws synchronously, for instance when it rejects its input, no completion will probably ever arrive for that call. The count would then stay raised for good. So I wrap the submit call in a try block. The catch ends the pending send through the same helper, raises the state change if that was the last one, and rethrows with a bare `throw`. The caller still sees the same exception with the same stack as today. The arguments still pass through untouched, so the existing comment about the null file list and the zero rating stays true.

In `OnSendReportCompleted` the order matters. I end the pending send before anything is raised, then raise `SendingStateChanged` if this was the last one, and only then re-raise the completion. A `SendReportCompleted` handler that checks `IsSending`, or starts a new send at once, then sees the framework as idle. If the order were reversed, a handler that starts the next send would take the count from 1 to 2, so its start would fire no `SendingStateChanged`. The completion itself is still forwarded exactly as before, with the same args and the framework as sender.

I leave `CancelSendingFeedback` as it is. Cancelling only asks the submitter to stop, and the send is not over until the submitter says so. The submitter probably raises its completion for a cancelled send too, which would bring the count back down through the usual path. That still has to be checked. If it did not, the completion event would already be misleading callers today. Clearing the state in the cancel method would be wrong whenever cancellation arrives too late to stop the send.

The short-lived submitters in `LoadSystemInfo`, `LoadLogs`, `LoadPreferences`, `SaveForm` and `LoadForm` never send anything, and nothing is attached to them. They do not touch the count, so loading or saving the form never changes `IsSending`.

Two examples. Suppose a fresh framework gets one `SendReport` and then its completion. Today nothing marks the send: `SendReportCompleted` fires once and no other state exists. With the new code, `IsSending` is false at first. The call raises `pendingSends` to 1, fires `SendingStateChanged` once, and `IsSending` becomes true. The completion brings the count back to 0, fires `SendingStateChanged` again and then `SendReportCompleted`, and `IsSending` reads false inside both handlers. Now suppose two overlapping sends. The count goes 1, 2, then 1 after the first completion, when `IsSending` is still true and no state event fires. It reaches 0 after the second completion, and only then does the state event fire.

Tests should pin down four things. First, the event fires only at the idle-to-busy and busy-to-idle transitions when sends overlap. Second, `IsSending` is already false inside a `SendReportCompleted` handler. Third, an exception from the submit leaves the framework idle and still reaches the caller unchanged. Fourth, an extra completion never pushes the state below idle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ElbeTor.DMFeedback.API.Args;
 using ElbeTor.DMFeedback.Data;
 using Holders;
@@ -14,6 +15,9 @@
     {
         readonly FeedbackSubmitter feedbackManager;
 
+        // Number of SendReport calls whose completion has not arrived yet; only touched via Interlocked.
+        int pendingSends;
+
         public FeedbackFramework()
         {
             feedbackManager = new FeedbackSubmitter();
@@ -26,6 +30,32 @@
         /// Occurs when <see cref="SendReport"/> operation is completed.
         /// </summary>
         public event EventHandler<SendFeedbackCompletedEventArgs> SendReportCompleted;
+
+        /// <summary>
+        /// Occurs when the framework starts sending a report or finishes the last pending one.
+        /// Check <see cref="IsSending"/> in the handler to learn the new state.
+        /// </summary>
+        public event EventHandler SendingStateChanged;
+
+        /// <summary>
+        /// Gets whether at least one <see cref="SendReport"/> call has not completed yet.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return Interlocked.CompareExchange(ref pendingSends, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SendingStateChanged"/> event
+        /// </summary>
+        protected virtual void RaiseSendingStateChanged()
+        {
+            var handler = SendingStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="SendReportCompleted"/> event
@@ -57,8 +87,25 @@
         {
             // Arguments pass through unchanged, so a null file list and a zero rating are left for
             // the submitter to handle.
-            feedbackManager.SubmitFeedback(userName, userEmail, description, exception, reportType, appRating, files,
-                sendAnonymousInfo);
+            if (Interlocked.Increment(ref pendingSends) == 1)
+            {
+                RaiseSendingStateChanged();
+            }
+
+            try
+            {
+                feedbackManager.SubmitFeedback(userName, userEmail, description, exception, reportType, appRating, files,
+                    sendAnonymousInfo);
+            }
+            catch
+            {
+                // A submit that fails before it starts never raises completion, so it must not stay pending.
+                if (EndPendingSend())
+                {
+                    RaiseSendingStateChanged();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,8 +160,34 @@
         /// <param name="e"><see cref="SendFeedbackCompletedEventArgs"/> object; contains operation result.</param>
         void OnSendReportCompleted(object sender, SendFeedbackCompletedEventArgs e)
         {
+            // The pending count drops first so handlers of either event already see IsSending as false
+            // when this was the last send, and can start another one.
+            if (EndPendingSend())
+            {
+                RaiseSendingStateChanged();
+            }
+
             // Re-raised with this framework as sender, not the submitter.
             RaiseSendReportCompleted(e);
         }
+
+        /// <summary>
+        /// Marks one pending send as finished without letting the count drop below zero.
+        /// </summary>
+        /// <returns>true if this call finished the last pending send.</returns>
+        bool EndPendingSend()
+        {
+            int current;
+            do
+            {
+                current = Interlocked.CompareExchange(ref pendingSends, 0, 0);
+                if (current == 0)
+                {
+                    return false;
+                }
+            } while (Interlocked.CompareExchange(ref pendingSends, current - 1, current) != current);
+
+            return current == 1;
+        }
     }
 }
